A Connection's extensible property values can be lost on load, with nothing reported. The writer emits behavior extensions before the extensible property block, but the reader expects the block as the very first child. If extensions are present, the block is treated as an unexpected element and skipped. When the block is present but damaged, the failure is silently swallowed and the reader can be left part way inside it. Loading should find the block wherever the writer can put it, report a damaged or repeated block as a warning, and always continue past it cleanly.

Today `Read` calls `SkipToFirstChild`, then `ReadExtensiblePropertyValues`, then the helper's `ReadExtensions`, then `ReadTargetRolePlayer`. `ReadExtensiblePropertyValues` hands the reader straight to `customExtensiblePropertySerializer.Deserialize` inside a try block. The catch ignores every exception. On success it calls `MoveToContent`; on failure it does nothing else. The comment there says this tolerance exists so that links saved without the block still load.

`Write` works in a different order. It writes the attributes, then the behavior extensions when `rootElementSettings` is not null and nothing has failed, then the extensible property block, then the target moniker, then the elements. A comment in `Write` claims this order matches what `Read` consumes, but it does not. `Read` tries the block before the extensions. So whenever extensions are actually written, the first child is an extension element, not the block.

Take a link written with extensions present: an extension element, then `ArrayOfExtensiblePropertyInstance` in the "dorbevo.Modelling.Components" namespace, then the moniker element. Under the present lines, `Deserialize` meets the extension element and throws because the root name is unexpected. The throw is swallowed and the reader stays where it was. `ReadExtensions` then consumes the extension. `ReadTargetRolePlayer` meets the property block, `TryCreateMonikerInstance` returns null for it, `UnexpectedXmlElement` is reported, and the block is skipped. The link loads, but its extensible property values never reach `SetExtensiblePropertyInstanceValues`. The only trace is a generic "unexpected element" warning.

The second weakness is a block that is present but broken, for example an entry whose content the `XmlSerializer` cannot convert. `Deserialize` reads part of the way in and throws. The exception is swallowed, and the reader is left at some node inside the block. `ReadExtensions` and then `ReadTargetRolePlayer` start from that node. They probably report and skip the nested children one by one until the block's end tag ends the moniker loop. The link is then reported as dangling even though a perfectly good moniker follows. The user sees a dangling relationship and stray warnings, but never learns that the property block was the cause.

I want the reading of the block to stand on its own. It should recognise the block before touching it, and it should leave the reader past the block whatever happens inside. `XmlSerializer.CanDeserialize(XmlReader)` answers the first part without consuming anything. It checks the current element against the serializer's root name and namespace, which are exactly what this same serializer instance writes. For the second part I read the block through `reader.ReadSubtree()`. Closing the subtree reader always moves the outer reader to the block's end tag, or leaves it on the block itself if the block is empty. One `Read` followed by `MoveToContent` then puts it on the next content node in both cases, even when deserialization threw half way.

The method becomes `TryReadExtensiblePropertyValues` and returns whether it consumed the block. Several call sites need to know whether the reader moved. It does nothing if the result has already failed, the reader is at EOF, or the current node is not an element. If the node is some other element, it returns false and leaves the reader alone, so links saved without the block load exactly as before. A block that fails to deserialize is reported through `SerializationUtilities.AddMessage` as a warning, with the exception's message and the reader's line information. The element's existing values stay untouched, as the old comment promised. The load itself does not fail, because dropping property values has never been fatal for this link and should not become so now.

With a safe, non-consuming test available, I can accept the block at every position where it may reasonably occur. `Read` tries it once right after `SkipToFirstChild`, covering files written without extensions, and again after `ReadExtensions`, covering the order `Write` actually produces. `ReadTargetRolePlayer` also tries it at the top of its loop before attempting a moniker. That loop is protected virtual and already consumes elements until it finds the moniker, and it should not report a legitimate block as unexpected. The general element loop in `Read` tries it after `ReadElements` too, so a block after the moniker is also taken.

I considered changing `Write` to emit the block before the extensions, which would make the old `Read` order correct. But that changes the saved layout, and files already on disk in the present order would still lose their values. Making the reader tolerant fixes both old and new files and leaves the stored format alone. `Write` stays as it is, and only its two comments change. One claims `Read` expects the block as the first child. The other claims the write order must match the read order. Both become false, and I reword them to describe what `Read` now accepts.

Since the block can now be found in several places, a file could carry it twice. I treat that the way `ReadTargetRolePlayer` treats monikers: only the first is taken. To know which link has already had its block read, I keep a private field, `extensiblePropertiesReadFor`. `Read` clears it when it starts and again after its final `Skip`, so the serializer does not hold on to the element. `Reset` clears it as well, alongside the lookup tables it already drops. A second block for the same element is reported as a repeated element and skipped with `SerializationUtilities.Skip`, the same call the file uses elsewhere to skip a whole element. The serializer is shared per directory, but a Connection is never read while another Connection's `Read` is in progress, so a single field suffices.

The second example under the new lines: a block whose second entry is malformed, followed by the moniker. `CanDeserialize` sees the right root and returns true. `Deserialize` on the subtree throws, and one warning names the failure. Closing the subtree lands the outer reader on the block's end tag, and `Read` plus `MoveToContent` put it on the moniker. `ReadExtensions` and the second attempt find nothing of theirs, and `ReadTargetRolePlayer` assigns the moniker. The link loads with its previous property values and no dangling report.

The first example under the new lines: the first attempt sees the extension element, `CanDeserialize` returns false, and nothing moves. `ReadExtensions` consumes the extension. The second attempt recognises the block, deserializes it, and calls `SetExtensiblePropertyInstanceValues`, and the moniker is read next. No unexpected-element warning is issued.

A few edge cases remain. An empty link element still takes the dangling path and never reaches these calls. A block that is empty (`<ArrayOfExtensiblePropertyInstance/>`) deserializes to an empty list, which is applied as before, and the reader ends on the next sibling. If the result has already failed, every attempt returns false, so the existing failure handling and the final `Skip` in `Read` behave exactly as today. The `continue` in both loops is only taken after the block has been consumed, so neither loop can stall on it.

Tests should load a link with an extension element before the block and confirm the values arrive. They should load a link with the block first and no extensions, and one with no block at all, checking that no warning appears and existing values are kept. A link with a broken block followed by a valid moniker should produce exactly one warning and the correct target. A link with two blocks should keep the first block's values and warn about the second.

@@ -17,33 +17,71 @@
         /// </summary>
         XmlSerializer customExtensiblePropertySerializer = new XmlSerializer(typeof(System.Collections.Generic.List<ExtensiblePropertyInstance>), "dorbevo.Modelling.Components");
         XmlSerializer customSerializer = new XmlSerializer(typeof(System.Collections.Generic.List<StereoType>), "dorbevo.Modelling.Components");
+        /// <summary>
+        /// The link whose extensible property block has already been taken during the current
+        /// Read call. A second block for the same link is reported and skipped.
+        /// </summary>
+        private ModelElement extensiblePropertiesReadFor;
         private void WriteExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
         {
             customExtensiblePropertySerializer.Serialize(writer, ((IExtensiblePropertiesObject)element).GetExtensiblePropertyInstanceValues());
         }
 
-        private void ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+        /// <summary>
+        /// Reads the extensible property block when the reader is positioned on it and returns
+        /// true when the block was consumed. Any other node is left untouched and false is
+        /// returned, so a link saved without this block still loads.
+        /// </summary>
+        private bool TryReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
         {
-            
+            if (serializationContext.Result.Failed || reader.EOF || reader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            // The root name and namespace are checked without consuming anything, so other
+            // elements are left for the extensions, the moniker and the element loop.
+            if (!customExtensiblePropertySerializer.CanDeserialize(reader))
+            {
+                return false;
+            }
+            if (extensiblePropertiesReadFor == element)
+            {
+                // Only the first block is taken, like the target moniker. A repeated block is
+                // reported and skipped as a whole.
+                SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning,
+                    string.Format(CultureInfo.CurrentCulture, "A repeated {0} element in a Connection was ignored.", reader.LocalName),
+                    reader as IXmlLineInfo);
+                SerializationUtilities.Skip(reader);
+                return true;
+            }
+            extensiblePropertiesReadFor = element;
             List<ExtensiblePropertyInstance> extensibleProperties = null;
-            try
+            // The block is read through a subtree so that the reader ends past it even when
+            // deserialization fails part way through.
+            using (XmlReader subtreeReader = reader.ReadSubtree())
             {
-                // Any deserialization failure is swallowed and leaves extensibleProperties null,
-                // so a link saved without this block still loads. The element's existing values
-                // are then left untouched rather than cleared.
-                extensibleProperties = (System.Collections.Generic.List<ExtensiblePropertyInstance>)customExtensiblePropertySerializer.Deserialize(reader);
-                // Deserialize stops past the list; whitespace is skipped so that the extensions
-                // read and the target moniker read start on the next element.
-                reader.MoveToContent();
+                try
+                {
+                    extensibleProperties = (System.Collections.Generic.List<ExtensiblePropertyInstance>)customExtensiblePropertySerializer.Deserialize(subtreeReader);
+                }
+                catch (Exception ex)
+                {
+                    // A block that cannot be read is reported, and the element's existing values
+                    // are left untouched rather than cleared.
+                    SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning,
+                        string.Format(CultureInfo.CurrentCulture, "The extensible property values of a Connection could not be read and were ignored: {0}", ex.Message),
+                        reader as IXmlLineInfo);
+                }
             }
-            catch (Exception)
-            {
-                //we don't have extensible properties..
-            }
+            // Once the subtree is closed the reader rests on the block's end tag, or on the block
+            // itself when it is empty. One move and a whitespace skip put it on the next node.
+            reader.Read();
+            reader.MoveToContent();
             if (extensibleProperties != null)
             {
                 ((IExtensiblePropertiesObject)element).SetExtensiblePropertyInstanceValues(extensibleProperties);
             }
+            return true;
         }		
 		#region Reset
 		public override void Reset()
@@ -53,6 +91,8 @@
 			// dropped here and rebuilt lazily on the next use.
 			derivedClasses = null;
 			derivedClassMonikers = null;
+			// No link is being read across a Reset, so the record of a taken block is dropped too.
+			extensiblePropertiesReadFor = null;
 		}
 		#endregion
 		#region XmlTagName
@@ -102,6 +142,8 @@
 			{
 				throw new ArgumentNullException("reader");
 			}
+			// A Read starts with no extensible property block taken yet.
+			extensiblePropertiesReadFor = null;
 			ReadPropertiesFromAttributes(serializationContext, element, reader);
 			// Only continue reading the element when an errors hasn't occurred.
 			if (!serializationContext.Result.Failed)
@@ -111,22 +153,29 @@
 				if (reader.IsEmptyElement == false)
 				{
 					SerializationUtilities.SkipToFirstChild(reader);
-                    // Extensible property values must be read right after the first child, because
-                    // Write emits them before the target moniker. If this call moves, the
-                    // XmlSerializer would meet the moniker element instead and the property values
-                    // would be lost.
-                    ReadExtensiblePropertyValues(serializationContext, element, reader);
+                    // The extensible property block is accepted both before and after the behavior
+                    // extensions. Write emits the extensions first, while links saved without
+                    // extensions carry the block as the first child.
+                    TryReadExtensiblePropertyValues(serializationContext, element, reader);
 					// Allow behavior classes to read extensions
                     ComponentsDesignerSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
+                    TryReadExtensiblePropertyValues(serializationContext, element, reader);
 					// The target moniker must be found before the general element loop.
-					// ReadTargetRolePlayer skips any element that is not a valid moniker, with a
-					// warning, until it finds one.
+					// ReadTargetRolePlayer takes an extensible property block it meets, and skips
+					// any other element that is not a valid moniker, with a warning, until it
+					// finds one.
 					ReadTargetRolePlayer(serializationContext, element, reader);
 					// Loop until an error occurred or until the EOF
 					// This loop shouldn't necessarily stop when EOF is encountered.
 					while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 					{
 						ReadElements(serializationContext, element, reader);
+						// An extensible property block that follows the target moniker is still
+						// taken rather than reported as unknown.
+						if (TryReadExtensiblePropertyValues(serializationContext, element, reader))
+						{
+							continue;
+						}
 						// Issue warning when there is an unrecognized XML element.
 						// This implementation allows also element order independence.
 						if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
@@ -149,6 +198,8 @@
 			// This runs on every path, including failure, so the reader always ends past this link
 			// element and the caller can continue with its siblings.
 			SerializationUtilities.Skip(reader);
+			// The link is finished, so the serializer no longer holds on to it.
+			extensiblePropertiesReadFor = null;
 		}
 		#endregion
 		#region ReadTargetRolePlayer
@@ -178,6 +229,12 @@
 			// Until an error occurs or the required element successfully parsed.
 			while(serializationContext.Result.Failed == false && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
+				// An extensible property block met before the moniker is read rather than
+				// reported as unexpected.
+				if (TryReadExtensiblePropertyValues(serializationContext, element, reader))
+				{
+					continue;
+				}
 				// The moniker is resolved relative to the link's Source, so the source role player
 				// must already be assigned when Read runs.
 				moniker = serializer.TryCreateMonikerInstance(serializationContext, reader, ((Connection)element).Source, Connection.DomainClassId, element.Partition);
@@ -524,15 +581,16 @@
                 ComponentsDesignerSerializationHelper.Instance.WriteExtensions(serializationContext, element, writer);
 			}
             // This block is written on every save, even when rootElementSettings is null. Read
-            // expects it as the first child, before the target moniker.
+            // accepts it before or after the extensions and before or after the target moniker.
             WriteExtensiblePropertyValues(serializationContext, element, writer, rootElementSettings);
 			Connection associationWithTarget = element as Connection;
 			ModelElement targetRolePlayer = associationWithTarget.Target;
 			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
 			// Only the target is written, as a moniker, inside the link element. The source is
 			// passed for qualification only, and Read later recovers it from the element's Source.
-			// The order here (attributes, extensions, extensible properties, moniker, elements)
-			// must match the order Read consumes.
+			// The order here is attributes, extensions, extensible properties, moniker, elements.
+			// Read also accepts the extensible property block as the first child, so files
+			// written without extensions load the same way.
 			serializer.WriteMoniker(serializationContext, targetRolePlayer, writer, (ModelElement)associationWithTarget.Source, this);
 			if (!serializationContext.Result.Failed)
 			{
